A user who cancels a file read while the device is still sending the folder listing gets no effect. The cancel is taken off the queue and dropped, then the file is requested and transferred anyway, and the user has to cancel again later. A cancel made in that early stage should count: the file must not be requested, and once the listing has ended, whatever its outcome, the client should be told the read was cancelled, with no listing bytes passed off as file content. Cancels during the transfer itself should behave as they do now.

The read runs in two stages over one response stream. As long as FolderListing is null, the responses belong to the folder listing; once it is set, they belong to the file. The question is what happens to a cancel that arrives in the first stage, and the present lines answer it plainly: OnWriterQueue takes the cancel off the queue, asks IsReadingLastPackage, and returns if the answer is yes.

That answer is always yes while the listing is being read. The test is InputBuffer.Count + Context.MaxPacketLength > FileSizeOnDevice, and the size is still 0 at that point, so any positive sum exceeds it. The comment there even says that cancels during the listing phase are ignored as well. The test is sound for its real purpose, which is not to interrupt a transfer about to finish anyway, but in the listing stage there is no last file packet to wait for. The cancel is lost as a side effect of an unset number.

An example makes it concrete. Suppose 1500 listing bytes are buffered, the packet length is 4000 and a cancel comes in. The present lines compute 5500 > 0, log that they are waiting for the last package, and drop the cancel. When the listing then ends Ok, it is parsed, the buffer is cleared, and CreateReadFileCommando goes down with the file name. A user who cancelled before a single byte of the file was requested now watches the whole file arrive.

The obvious small repair is to make the last-packet test false when the size is 0, so that an early cancel takes the same route as one in mid-transfer, which is the switch to the cancel state described at the top of the class. I do not want that. It would send a cancel telegram into the middle of the listing exchange, and whether the device and the cancel state cope with an abort there is something these lines do not settle. It would also change what happens after the listing for a file whose size is 0.

The safer choice is to remember the cancel and act on it at the boundary between the two stages. Nothing of the file has been asked for yet, so simply not sending the GET is a complete cancel. The listing exchange runs to its natural end and the device sees no new kind of request. The price is that the user waits for the rest of the listing, which is probably short next to a file transfer.

So I add a private IsCancelPending, set by OnWriterQueue when a cancel arrives in the listing stage. The cancel message is still consumed from the queue first, exactly as now, so it cannot be seen twice. A second cancel in the same stage sets the flag again and has no further effect. I also give the stage test a name, IsListingPhase, because OnReaderQueue, GetHandler and now OnWriterQueue must all agree on it. It is still derived from FolderListing being null, so setting that property from outside keeps its present meaning.

The end of the listing is where the decision falls. At the moment that code is nested three levels deep inside OnReaderQueue, with the failure case falling out of the bottom into the completion shared with the transfer. Putting a third outcome into that nesting would make it hard to follow, so I move the end of the listing into OnListingPhaseCompleted and leave OnReaderQueue with a choice between the two stages. The transfer branch keeps its rule: anything but Ok is an error.

Inside the new method the pending cancel is looked at first, before the status of the listing. If the listing fails after the user has cancelled, I report a cancel rather than an error. The client is waiting for its cancel to be confirmed, and the read would not have gone on in either case. Looking at it first also means the listing is not parsed for nothing, and a parse failure cannot turn a cancelled read into an error.

Without a pending cancel the outcomes stay as they are. A final status other than Ok still ends in SendResultAndGoToDisconnect(true). An exception from UpdateFileSizeProperty still does the same, including the case of more than one name match that the comment mentions. Otherwise the buffer is cleared, the command is built from Filename and the connection id, and PutDown sends it, in the same order as before.

The completion message needs care. SendResultAndGoToDisconnect hands a fixed false as the last argument of SendWriteCompletedToClient, so it has no means of reporting a cancel. I give it an optional second parameter that defaults to false and passes through. The response is built while InputBuffer still has its contents, and in the listing stage those contents are listing bytes. For a cancelled read I therefore clear the buffer before the response is made, so that 1500 bytes of folder listing never travel up as if they were the start of the file.

I keep the progress value of 100 for the cancelled case too. The existing comment explains that it is sent so that the client sees an end even on failure, and a cancel is just as much an end. The error flag is false and the cancel flag true, since the user asked for this outcome and nothing went wrong. That the client reads this pair the way it reads a cancel from the cancel state is probable, but it still has to be checked against the response builder.

Running the example again: with 1500 bytes buffered and a packet length of 4000, the cancel now sets IsCancelPending and OnWriterQueue returns without asking about the last packet. Further listing responses are handled as usual. At the final status the buffer is emptied, progress 100 and a cancelled completion go up, the layer moves to disconnect, and no GET is sent. For contrast, take a cancel in the transfer with size 10000, packet length 4000 and 7000 bytes buffered: 11000 > 10000 holds under both versions, so it is dropped as today.

One case I leave alone on purpose. After the listing, the size can still be 0, either because the file is empty or because the listing has no entry for it, and then the last-packet test stays true and a cancel is still dropped. Telling those two apart is a separate question about the transfer, and the request is about the early stage. The comment in IsReadingLastPackage has to change, though, since it would otherwise go on claiming that listing cancels end up there. The class header needs the same correction. The constructor does not change, so the switch that creates this layer with a protocol context and a layer context is unaffected.

Tests should pin down the boundary. A cancel before the first listing response, and one between two listing responses, must each lead to exactly one completion marked as cancelled, with empty data, and no read command put down. The same must hold when the listing ends with a failure status after the cancel. Without a cancel, an Ok listing must still put the read command down and a failed one must still report an error. Two transfer cases belong beside them: 7000 of 10000 bytes, where the cancel is ignored, and 1000 of 10000, where 5000 > 10000 is false and the cancel goes ahead.

@@ -4,8 +4,10 @@
  * phase ends Ok, the buffer is parsed into a folder listing, the file's size is looked up, the
  * buffer is cleared and a GET for the file is sent down. In the second phase responses go to the
  * normal handlers, and progress is pushed up while the transfer runs. Any final status sends a
- * completion message and moves to disconnect, and a cancel from above switches to the cancel state
- * unless the last packet is due.
+ * completion message and moves to disconnect. A cancel from above is only remembered while the
+ * listing is being read; the operation then ends as cancelled when the listing phase is over and no
+ * GET is sent. During the transfer a cancel switches to the cancel state unless the last packet is
+ * due.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
         private ProtocolMessage ReadCommando { get; }
 
         /// <summary>
-        /// Null marks the listing phase; GetHandler and OnReaderQueue both choose their path by it,
-        /// so setting it from outside changes which handlers are used.
+        /// Null marks the listing phase; GetHandler, OnReaderQueue and OnWriterQueue all choose
+        /// their path by it through IsListingPhase, so setting it from outside changes which
+        /// handlers are used and how a cancel is treated.
         /// </summary>
         public ObxFolderListing FolderListing { get; set; }
+
+        /// <summary>
+        /// True until the folder listing has been parsed, which is also the time before anything of
+        /// the file itself has been requested from the device.
+        /// </summary>
+        private bool IsListingPhase
+        {
+            get { return this.FolderListing == null; }
+        }
+
+        /// <summary>
+        /// Set when a cancel arrives during the listing phase. The running listing exchange is not
+        /// interrupted; the flag is evaluated when it has ended.
+        /// </summary>
+        private bool IsCancelPending { get; set; }
 
         public override void OnReaderQueue(ProtocolMessage message)
         {
@@ -93,49 +111,77 @@
                     }
                     return;
                 }
-                // Ok at the end of the listing phase starts the actual read; any other final
-                // status in either phase falls through to the completion below.
-                if (this.FolderListing == null)
-                {
-                    if (ftpCmdResult == FtpCommandStatus.Ok)
-                    {
-                        try
-                        {
-                            // Any failure while parsing or looking up ends the read as an error,
-                            // including SingleOrDefault finding more than one case-insensitive
-                            // name match.
-                            this.UpdateFileSizeProperty();
-                        }
-                        catch (Exception)
-                        {
-                            this.SendResultAndGoToDisconnect(true);
-                            return;
-                        }
-                        // The listing bytes are removed so the file's bytes start in an empty
-                        // buffer, which Progress and IsReadingLastPackage count from.
-                        this.ResetInputBuffer();
-
-                        var cmd = ObexFtpTelegramBuilder.CreateReadFileCommando(Filename, this.Context.ConnectionId);
-
-                        PutDown(cmd);
-                        return;
-                    }
-                }
-                // Reached on a final non-Ok status in the listing phase, or on any final status
-                // once the listing is known.
-                var isError = ftpCmdResult != FtpCommandStatus.Ok;
-                SendResultAndGoToDisconnect(isError);
-            }
-        }
-
-        /// <summary>
-        /// The flag is passed on as the error flag; progress is forced to 100 so the client sees an
-        /// end even on failure, and InputBuffer goes to the response builder before it is cleared.
-        /// </summary>
-        private void SendResultAndGoToDisconnect(bool result)
+                // From here on the status is final for the current phase.
+                if (this.IsListingPhase)
+                {
+                    OnListingPhaseCompleted(ftpCmdResult);
+                }
+                else
+                {
+                    SendResultAndGoToDisconnect(ftpCmdResult != FtpCommandStatus.Ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how the operation goes on after the final listing response: a remembered cancel
+        /// ends it as cancelled, a failed or unusable listing ends it as an error, and otherwise the
+        /// file is requested.
+        /// </summary>
+        private void OnListingPhaseCompleted(FtpCommandStatus listingStatus)
+        {
+            // Checked before the status: the client waits for its cancel to be confirmed, and the
+            // file would not be read after a failed listing either.
+            if (this.IsCancelPending)
+            {
+                Logger.LogDebug(Name + ": Cancelled during folder listing => no read");
+                // The buffer holds listing bytes, which must not reach the client as file content.
+                this.ResetInputBuffer();
+                this.SendResultAndGoToDisconnect(false, true);
+                return;
+            }
+
+            if (listingStatus != FtpCommandStatus.Ok)
+            {
+                this.SendResultAndGoToDisconnect(true);
+                return;
+            }
+
+            try
+            {
+                // Any failure while parsing or looking up ends the read as an error, including
+                // SingleOrDefault finding more than one case-insensitive name match.
+                this.UpdateFileSizeProperty();
+            }
+            catch (Exception)
+            {
+                this.SendResultAndGoToDisconnect(true);
+                return;
+            }
+
+            StartFileTransfer();
+        }
+
+        private void StartFileTransfer()
+        {
+            // The listing bytes are removed so the file's bytes start in an empty buffer, which
+            // Progress and IsReadingLastPackage count from.
+            this.ResetInputBuffer();
+
+            var cmd = ObexFtpTelegramBuilder.CreateReadFileCommando(Filename, this.Context.ConnectionId);
+
+            PutDown(cmd);
+        }
+
+        /// <summary>
+        /// Both flags are passed on to the completion message; progress is forced to 100 so the
+        /// client sees an end even on failure or cancel, and InputBuffer goes to the response
+        /// builder before it is cleared.
+        /// </summary>
+        private void SendResultAndGoToDisconnect(bool isError, bool isCancelled = false)
         {
             this.SendFileReadProgressToClient(100);
-            this.SendWriteCompletedToClient(ReadCommando, result, false);
+            this.SendWriteCompletedToClient(ReadCommando, isError, isCancelled);
             this.ResetInputBuffer();
             GoToDisconnect();
         }
@@ -162,7 +208,7 @@
         private IFtpResponseHandler GetHandler(ObxResponseCode responseCode)
         {
             IFtpResponseHandler result;
-            if (this.FolderListing == null)
+            if (this.IsListingPhase)
             {
                 result = NoEventsResponseHandlerFactory.GetResponseHandler(responseCode, ProtocolContext, FtpCommandChain, InputBuffer);
             }
@@ -273,8 +319,17 @@
             // Only cancel messages are acted on; any other message is left untouched here.
             if (IsCancelCommand(message))
             {
-                // Consumes the cancel message even when the cancel is then ignored.
+                // Consumes the cancel message even when the cancel is then only remembered or
+                // ignored.
                 ReadWriterQueue();
+                if (this.IsListingPhase)
+                {
+                    // Nothing of the file has been requested yet, so it is enough to let the
+                    // listing finish and not send the GET; see OnListingPhaseCompleted.
+                    Logger.LogDebug(Name + ": Cancel during folder listing, waiting for its end");
+                    this.IsCancelPending = true;
+                    return;
+                }
                 if (IsReadingLastPackage())
                 {
                     return;
@@ -290,9 +345,10 @@
         private bool IsReadingLastPackage()
         {
             // True when the next packet could complete the file: with size 10000 and packet length
-            // 4000, 7000 buffered bytes give 11000 > 10000, so the cancel is dropped. While the
-            // size is still 0, any positive sum exceeds it, so cancels during the listing phase
-            // are ignored as well.
+            // 4000, 7000 buffered bytes give 11000 > 10000, so the cancel is dropped. Cancels
+            // during the listing phase do not get here. A size of 0 after the listing means an
+            // empty file or one without an entry; any positive sum exceeds it, so the cancel is
+            // dropped then too.
             if (InputBuffer.Count + Context.MaxPacketLength > FileSizeOnDevice)
             {
                 Logger.LogDebug("Waiting for Last Package, ignore cancel...");
